The device detail panel falls behind the progress of the device it shows. When an upgrade lifts a device to a rank that opens a skill, the stats and cost refresh at once, but the skill icon stays locked until the panel is rebuilt, so the player misses the reward. Likewise, a bought device at max level can inherit a dead Try button from the device shown before it.

Skill icons should open as soon as the upgrade succeeds, with a visible cue and a short popup message. A bought, maxed device in an unlocked slot should always show the upgrade button, not Try.

The panel is built in one place and refreshed in another, and the two have drifted apart. SetupUIGlobal reads the rank and dresses three skill icons from it: a sprite for each and a lock icon that is on or off. OnUpgradedSuccess is the other path, and its own summary lists what it redoes: stats, sliders, cost text and effect. Skill icons are not in that list, although the rank that drives them is exactly what an upgrade can change.

Take a device at rank 4 whose next upgrade brings it to rank 5. When the panel is built at rank 4, icon 1 is open, icons 2 and 3 carry locked sprites, and iconLockSkills[1] and iconLockSkills[2] are on. After the upgrade the icons still say rank 4, because nothing in the refresh path touches them. A full rebuild of the panel at rank 5 would take the second branch, give icon 2 its open sprite and turn iconLockSkills[1] off.

The cheapest repair is to call SetupUIGlobal from the upgrade handler. I decide against it. That method starts by clearing every button listener and wires them again, and the upgrade event is probably raised while the click on btnUpgrade is still being handled. The handler's summary also says outright that it rebinds no buttons, and I want to keep that property. The icons need a refresh of their own that both paths can use.

The present icon code is four branches, each spelling out three sprites and three locks. Copying that into a second method would double a block that is already hard to compare by eye. The branches really encode two small facts: icons 1, 2 and 3 open at ranks 3, 5 and 7, and they use sprite positions 6, 7 and 6 in both the open and the locked sprite sets. I put those facts into two short arrays and let one loop do the work.

The loop has to give what the branches give. At rank 4 the first comparison, 4 >= 3, holds, so icon 1 gets open sprite 6 and its lock goes off; 4 >= 5 and 4 >= 7 fail, so icon 2 gets locked sprite 7, icon 3 gets locked sprite 6 and both locks stay on. That is the rank >= 3 branch exactly. Rank 2 fails all three and matches the last branch, and rank 7 passes all three and matches the first. Each icon is still resized to its native size after its sprite is set.

For the cue I need to know which icons open because of this upgrade. Remembering the last rank in a field on the wrap looks natural, but the panel is shared: several wraps write into the same widgets, and the wrap that is centered now is not necessarily the one that last filled them. A remembered rank could then be stale. The lock icon itself is a better witness, since it records what the player is looking at. If it is active before the refresh and the new rank opens the skill, the skill is newly opened.

That check handles a jump over more than one threshold without extra code. If a device went from rank 2 to rank 5 in one step, the first two locks would both be found active and both icons would react. The popup message is sent once after the loop, not once per icon, so the player does not get the same text twice. An upgrade that crosses no threshold finds no lock to open and shows neither the cue nor the message.

The cue must not fire when the panel is merely rebuilt. Moving from a rank 2 device to a rank 7 device also turns three locks off, but nobody earned anything at that moment. So the shared method takes a flag: SetupUIGlobal passes false and the upgrade handler passes true. Purchases rebuild the panel through SetupUIGlobal and therefore stay quiet as well.

The cue is a short punch on the scale of the icon, using the tweening library that already drives the shake of the panel. A punch returns to the starting scale only if it runs to its end, and the player can swipe to another device before that. SetupUIGlobal therefore finishes any running punch before it dresses the icons. Because a different wrap may have started it, I identify the tweens by a shared id and not by a field on one wrap. OnDestroy stops them too, so they do not go on driving icons that are probably being destroyed with the screen.

Quick repeated upgrades deserve a thought. If each upgrade finished the running punches, a player tapping fast would cut the cue short. I leave that call out of the upgrade path. The same icon cannot start a second punch on top of the first there, because its lock is already off after the first refresh and only a rebuild can turn it on again, provided the rank does not fall.

The second gap is the pair of buttons. btnUpgrade and btnTryItNow are switched on and off only in the branch for devices below max level. Suppose the panel shows a device that is not bought: Try is on and Upgrade is off. The player then moves to a bought device at max level. The listeners are cleared, the max-level branch adds none, and the visibility is left alone, so a Try button that does nothing remains and the button meant for this device stays hidden.

I set that visibility in the max-level branch when the slot is unlocked and the device is bought, which are the same two conditions that lead to the upgrade button below max level. Upgrade then shows, still without a handler, and Try goes away. With a locked slot the buttons keep their state, as they do below max level. I do not guess about a maxed device that is not bought; that probably never occurs. The two switches always move as a pair, so one small helper serves all three places.

Where the refresh sits in the upgrade handler also matters. It belongs after the split between max level and ordinary upgrades, just before the shake, so that the upgrade which reaches max level opens its skill too. It uses the rank of the device info that the handler has just loaded. Handlers on the icons need no change: they depend on the icon index and not on whether the skill is open.

A test should build the panel at rank 4, raise the device to rank 5 and check that icon 2 has the open sprite, its lock is off, icon 3 is still locked and the message appears once. A further upgrade inside rank 5 should send no message. Ranks 2, 3, 5 and 7 should be checked on a plain rebuild, without any cue. Last, going from an unbought device to a bought, maxed one in an unlocked slot should leave Upgrade visible and Try hidden.

@@ -3,7 +3,9 @@
  * wraps. The wrap whose RectTransform sits exactly at the middle x becomes the selected device and
  * writes into the shared UISelectDeviceManager: stats, rank sliders, skill icons, cost text and
  * the try, upgrade, buy, craft and use buttons. Awake subscribes to
- * DeviceHandler.OnUpgradedSuccess and OnDestroy removes it. SetupUIGlobal clears every button
+ * DeviceHandler.OnUpgradedSuccess and OnDestroy removes it. Skill icons follow the device rank both
+ * when the panel is built and after an upgrade, where a newly opened skill pops and is announced.
+ * SetupUIGlobal clears every button
  * listener before adding new ones, and purchase handlers call it again through BuySuccessDevice
  * before SelectedDevice refreshes each slot item. SetupUISelf separately swaps which spine model
  * this wrap shows.
@@ -52,6 +54,24 @@
     /// </summary>
     private Tweener tweenShakeTab;
 
+    /// <summary>
+    /// Id shared by the pop tweens of all wraps, because the skill icons are shared and the wrap
+    /// that rebuilds the panel may not be the one that started the pop.
+    /// </summary>
+    private const string skillOpenTweenId = "DeviceSkillOpen";
+
+    /// <summary>
+    /// Rank that opens each lockable skill: entry k belongs to iconLockSkills[k] and to
+    /// imgNewUpgradeSkills[k + 1], since icon 0 has no lock.
+    /// </summary>
+    private static readonly int[] skillOpenRanks = { 3, 5, 7 };
+
+    /// <summary>
+    /// Sprite position of each lockable skill, in the same order as skillOpenRanks; it is valid in
+    /// both spriteNewUpgradeSkills and spriteNewUpgradeSkillLocks.
+    /// </summary>
+    private static readonly int[] skillSpriteIndexes = { 6, 7, 6 };
+
     [Header("Slot Resourse Device Spine")]
     public RectTransform rootStorePlane;
     /// <summary>
@@ -81,6 +101,8 @@
     private void OnDestroy()
     {
         DeviceHandler.OnUpgradedSuccess -= OnUpgradedSuccess;
+        // Stops pops without completing them, as their icons may already be destroyed.
+        DOTween.Kill(skillOpenTweenId);
     }
     # endregion
     #endregion
@@ -160,52 +182,10 @@
 
 
         int rank = deviceInfo.GetRank();
-        // Rank opens skill icons 1 to 3 in steps: rank 7 or more opens all three, 5 to 6 the first
-        // two, 3 to 4 only icon 1, below 3 none. Open icons take spriteNewUpgradeSkills and closed
-        // ones spriteNewUpgradeSkillLocks, with iconLockSkills[k] shown while icon k+1 is closed.
-        // Rank 5, for example, opens icons 1 and 2 and keeps lock icon 2 on. Icon 0 is not touched
-        // here.
-        if (rank >= 7)
-        {
-            uiSelectDeviceManager.imgNewUpgradeSkills[1].image.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkills[6];
-            uiSelectDeviceManager.imgNewUpgradeSkills[2].image.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkills[7];
-            uiSelectDeviceManager.imgNewUpgradeSkills[3].image.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkills[6];
-            uiSelectDeviceManager.iconLockSkills[0].gameObject.SetActive(false);
-            uiSelectDeviceManager.iconLockSkills[1].gameObject.SetActive(false);
-            uiSelectDeviceManager.iconLockSkills[2].gameObject.SetActive(false);
-        }
-        else if (rank >= 5)
-        {
-            uiSelectDeviceManager.imgNewUpgradeSkills[1].image.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkills[6];
-            uiSelectDeviceManager.imgNewUpgradeSkills[2].image.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkills[7];
-            uiSelectDeviceManager.imgNewUpgradeSkills[3].image.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkillLocks[6];
-            uiSelectDeviceManager.iconLockSkills[0].gameObject.SetActive(false);
-            uiSelectDeviceManager.iconLockSkills[1].gameObject.SetActive(false);
-            uiSelectDeviceManager.iconLockSkills[2].gameObject.SetActive(true);
-        }
-        else if (rank >= 3)
-        {
-            uiSelectDeviceManager.imgNewUpgradeSkills[1].image.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkills[6];
-            uiSelectDeviceManager.imgNewUpgradeSkills[2].image.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkillLocks[7];
-            uiSelectDeviceManager.imgNewUpgradeSkills[3].image.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkillLocks[6];
-            uiSelectDeviceManager.iconLockSkills[0].gameObject.SetActive(false);
-            uiSelectDeviceManager.iconLockSkills[1].gameObject.SetActive(true);
-            uiSelectDeviceManager.iconLockSkills[2].gameObject.SetActive(true);
-        }
-        else///< < 3
-        {
-            uiSelectDeviceManager.imgNewUpgradeSkills[1].image.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkillLocks[6];
-            uiSelectDeviceManager.imgNewUpgradeSkills[2].image.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkillLocks[7];
-            uiSelectDeviceManager.imgNewUpgradeSkills[3].image.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.spriteNewUpgradeSkillLocks[6];
-            uiSelectDeviceManager.iconLockSkills[0].gameObject.SetActive(true);
-            uiSelectDeviceManager.iconLockSkills[1].gameObject.SetActive(true);
-            uiSelectDeviceManager.iconLockSkills[2].gameObject.SetActive(true);
-        }
-
-        // Resizes each icon to the native size of the sprite just assigned.
-        uiSelectDeviceManager.imgNewUpgradeSkills[1].image.SetNativeSize();
-        uiSelectDeviceManager.imgNewUpgradeSkills[2].image.SetNativeSize();
-        uiSelectDeviceManager.imgNewUpgradeSkills[3].image.SetNativeSize();
+        // Finishes any pop still running for the device shown before, so its icon is back at normal
+        // scale, then dresses the icons silently: a rebuild is not an unlock.
+        DOTween.Kill(skillOpenTweenId, true);
+        SetupSkillIcons(rank, false);
         string kindSkill = "Device";
 
         // When run, builds for every skill icon an action that shows that icon's info at its
@@ -257,6 +237,13 @@
 
         if (deviceInfo.isMaxLevel())
         {
+            // The device shown before may have left the Try button on, so a bought device takes the
+            // upgrade button back here as well.
+            if (uiSelectDeviceManager.slotInfo.isUnlocked && deviceInfo.state == EquipmentState.Bought)
+            {
+                SetActiveUpgradeOrTry(true);
+            }
+
             // At max level only current values are shown, with no gain, and no upgrade listener is
             // added, so btnUpgrade keeps no handler after the clearing above.
             SetInfoValue(new double[]
@@ -323,15 +310,13 @@
                         upgradeByMoney = false;
                         uiSelectDeviceManager.txtValueUpgrade.SetText("promote <sprite=8> {0}", gameUnit.value);
                     }
-                    uiSelectDeviceManager.btnUpgrade.gameObject.SetActive(true);
-                    uiSelectDeviceManager.btnTryItNow.gameObject.SetActive(false);
+                    SetActiveUpgradeOrTry(true);
                 }
                 else
                 {
-                    uiSelectDeviceManager.btnUpgrade.gameObject.SetActive(false);
                     // A device not yet bought gets the Try button instead, which loads a scene
                     // from GameStatistic.TryEquipment with the device kind passed as an int.
-                    uiSelectDeviceManager.btnTryItNow.gameObject.SetActive(true);
+                    SetActiveUpgradeOrTry(false);
 
                     uiSelectDeviceManager.btnTryItNow.onClick.AddListener(delegate
                     {
@@ -477,8 +462,8 @@
     # region ON UPGRADED SUCCESS
     /// <summary>
     /// Runs on every wrap, but only the centered one reacts. It reloads the device by kind from
-    /// DeviceHandler rather than from the cache, redoes stats, sliders, cost text and effect, and
-    /// rebinds no buttons.
+    /// DeviceHandler rather than from the cache, redoes stats, sliders, cost text, effect and skill
+    /// icons, and rebinds no buttons.
     /// </summary>
     private void OnUpgradedSuccess(DeviceKind deviceKind)
     {
@@ -542,6 +527,9 @@
             uiSelectDeviceManager.uiSlotUpgrade.PoolEffectUpgrade(UpgradeKind.Upgrade);
         }
 
+        // Placed after both branches so the upgrade that reaches max level opens its skill too.
+        SetupSkillIcons(deviceInfo.GetRank(), true);
+
         if (tweenShakeTab == null)
         {
             tweenShakeTab.ForceInit();
@@ -555,6 +543,70 @@
     }
     # endregion
 
+    # region SKILL ICONS + UPGRADE OR TRY BUTTON
+    /// <summary>
+    /// Dresses skill icons 1 to 3 for the given rank: an open icon takes its sprite from
+    /// spriteNewUpgradeSkills and hides its lock, a closed one takes it from
+    /// spriteNewUpgradeSkillLocks and shows its lock. Rank 5, for example, opens icons 1 and 2 and
+    /// keeps iconLockSkills[2] on. Icon 0 is not touched. With announceOpened, every icon whose
+    /// lock was still showing and is now open pops, and one popup tells the player.
+    /// </summary>
+    private void SetupSkillIcons(int rank, bool announceOpened)
+    {
+        ResourceChapter resourceChapter = PersistentHumbleSingleton<ResourceChapter>.Instance;
+        bool hasNewSkill = false;
+
+        for (int i = 0; i < skillOpenRanks.Length; i++)
+        {
+            int indexSkill = i + 1;
+            int indexSprite = skillSpriteIndexes[i];
+            bool isOpen = rank >= skillOpenRanks[i];
+            // Read before the lock is switched: the shared lock icon tells what the panel showed
+            // until now, whichever wrap filled it.
+            bool wasLocked = uiSelectDeviceManager.iconLockSkills[i].gameObject.activeSelf;
+
+            uiSelectDeviceManager.imgNewUpgradeSkills[indexSkill].image.sprite = isOpen
+                ? resourceChapter.spriteNewUpgradeSkills[indexSprite]
+                : resourceChapter.spriteNewUpgradeSkillLocks[indexSprite];
+            // Resizes the icon to the native size of the sprite just assigned.
+            uiSelectDeviceManager.imgNewUpgradeSkills[indexSkill].image.SetNativeSize();
+            uiSelectDeviceManager.iconLockSkills[i].gameObject.SetActive(!isOpen);
+
+            if (announceOpened && isOpen && wasLocked)
+            {
+                hasNewSkill = true;
+                PlaySkillOpened(indexSkill);
+            }
+        }
+
+        // Sent once after the loop, so an upgrade that opens two skills shows one message.
+        if (hasNewSkill)
+        {
+            Singleton<PopupBounce>.Instance.SetContentPopupBounce("New Skill Unlocked");
+        }
+    }
+
+    /// <summary>
+    /// Punches the scale of one skill icon for 0.4 seconds; the shared id lets SetupUIGlobal of any
+    /// wrap finish the tween early.
+    /// </summary>
+    private void PlaySkillOpened(int indexSkill)
+    {
+        uiSelectDeviceManager.imgNewUpgradeSkills[indexSkill].transform
+            .DOPunchScale(Vector3.one * 0.35f, 0.4f, 6)
+            .SetId(skillOpenTweenId);
+    }
+
+    /// <summary>
+    /// Shows the upgrade button for a bought device and the Try button for any other, never both.
+    /// </summary>
+    private void SetActiveUpgradeOrTry(bool isBought)
+    {
+        uiSelectDeviceManager.btnUpgrade.gameObject.SetActive(isBought);
+        uiSelectDeviceManager.btnTryItNow.gameObject.SetActive(!isBought);
+    }
+    # endregion
+
     # region SET INFO VALUE + COMPARE
     /// <summary>
     /// Writes each value into txtValueInfos[i], hiding its parent row when the value is 0 or below;
